A bar chart limited by its cutoff looks the same as one that covers everything, so a reader cannot tell that features were left out. The bar chart view model should tell the view how many of the features the query returned are not represented by any bar. The number should be zero when there are no bars and for per-field statistics. The bars themselves should stay as they are.

At the end of an update, the view model turns elements into ChartData, or publishes null when there are no elements. Nothing there compares the bars with result.Features, so the view only learns about what is drawn. The trimming itself probably happens where elements is filled, following the widget's Cutoff. By the time the bars are published, the fact that something was trimmed is lost. I want to publish that fact as a bindable number next to ChartData, in the same SetProperty style as the existing properties.

I count features rather than bars. In the unique values display a bar stands for a whole group, so "three more values" would say little about how much data is missing, while a feature count is in the same unit as the bar heights. It also lets one expression serve both feature-based displays: the number of returned features minus the sum of Graphics over the elements. The alternative is to compute a remainder separately wherever the cutoff is applied, which would repeat the rule and could drift from what is really drawn. An extra bar for the remainder would change the existing charts and need a new localized label, so I leave that out.

Take twelve returned features shown one per bar, with a cutoff of five. Today ChartData holds five bars and nothing mentions the rest; afterwards it holds the same five bars and the count is 7. For unique values with A three times, B twice and C once, and room for two bars, ChartData still has A and B, and the count is 1, the single C feature. When everything fits, the subtraction gives 0.

The Attributes display needs its own branch. Its bars are statistics per field, their elements probably carry no Graphics, and no feature is left out in this sense, so it reports 0 without touching Graphics. A result whose Features is null also gives 0. Clearing matters too: a stale 7 beside an empty chart would be wrong. I put the reset in the ChartData setter, so any assignment of null zeroes the count, whichever path makes it. On a normal update the count is set before ChartData, so a handler reacting to new bars reads the matching number. The count covers only what the query returned; if the service caps its results, the features it holds back are not included.

The configuration dialog builds its preview from the same view model with a cloned widget, and since the constructor is untouched, that call keeps working and the preview gets the count as well. The view still has to bind the number before anyone sees it. Tests should pin down the two examples above, a chart where everything fits, the Attributes display giving 0, and a nonzero count returning to 0 once ChartData becomes null. They should also check that the bars are the same as before in each case.

@@ -32,6 +32,7 @@
     {
         private IEnumerable<ChartDataElementViewModel> _chartData;
         private string _displayName;
+        private int _omittedFeatureCount;
         /// <summary>
         /// The pending query, kept so it can be canceled; null when no query is pending.
         /// </summary>
@@ -64,7 +65,25 @@
         public IEnumerable<ChartDataElementViewModel> ChartData
         {
             get { return _chartData; }
-            private set { SetProperty(ref _chartData, value, "ChartData"); }
+            private set
+            {
+                // Without bars there is nothing to be left out of, so clearing the chart also
+                // clears the count.
+                if (value == null)
+                    OmittedFeatureCount = 0;
+                SetProperty(ref _chartData, value, "ChartData");
+            }
+        }
+
+        /// <summary>
+        /// The number of features returned by the query behind the current bars that no bar
+        /// represents, because the widget's cutoff left them out. Zero when every feature is
+        /// charted, when there are no bars, and when the bars are statistics per field.
+        /// </summary>
+        public int OmittedFeatureCount
+        {
+            get { return _omittedFeatureCount; }
+            private set { SetProperty(ref _omittedFeatureCount, value, "OmittedFeatureCount"); }
         }
 
         public string DisplayName
@@ -264,6 +283,12 @@
             // bar i takes colour i.
             for (var i = 0; i < elements.Count; i++)
                 elements[i].Color = colors[i];
+            // Counted in features for both feature displays, so a unique value past the cutoff adds
+            // its whole group. Statistic bars stand for fields and leave no feature out. Set before
+            // ChartData, so the count already matches when the new bars are announced.
+            OmittedFeatureCount = widget.DisplayType == ChartDisplayType.Attributes || result.Features == null
+                ? 0
+                : result.Features.Count - elements.Sum(e => e.Graphics.Count());
             // An empty result publishes null rather than an empty list, just as the early exit
             // above does.
             ChartData = elements.Count > 0
